When a new employee or position is created from a template, the reserve wage codes are copied with exactly the template's validity dates. Codes that expired long before the new entry come along, and codes that are still valid appear to have applied since a time when the new person was not yet employed. Callers should be able to give a cut-off date, separately for person-level and position-level reserve wage codes. Expired codes are then left out, and earlier start dates move up to that date. Without a date, the copy must behave as it does today.

Both places that copy reserve wage codes treat validity as opaque data. In the position copy, every entry returned by `resLohncode.Data` goes to `SetWert` with `lc.fromdate` and `lc.todate` unchanged. In the person copy, every entry from `MitarbeiterResLohncodePers` becomes a new `sal_mitarbeiterreslohncodepers` with the same two dates. Neither loop looks at the dates, so the template's whole history ends up on the target.

That is right for a faithful duplicate, but awkward for a new hire. The validity range describes when the code applied to the template, and the new person or position usually starts later. An expired code is dead weight on the new record, and a start date years before the entry claims something that was never true. Today the caller can only switch the whole group on or off with `ResFelder` on the person side or `Lohncodes` on the position side, and then correct the rows afterwards.

I add a nullable date, `ResLohncodesAb`, to both `PersonOptions` and `StelleOptions`. The two need their own value because the position copy is also used without any person options: `NewEmploymentForm` and `XtraFormWizardStelle` create a `StellePropertiesCopy` directly. A nullable date also matches the way `Feriensaldo` already works in `StelleOptions`, where a missing value means that nothing special happens.

The obvious alternative is to use `StelleOptions.Eintritt` as the cut-off without asking. I decide against that, because it would change what existing callers get without any change on their side. A flag that switches `Eintritt` on would avoid this, but `Eintritt` is a plain `DateTime`, so a caller that sets the flag and forgets the date would silently work with `DateTime.MinValue`. With one nullable property, the switch and the date cannot disagree. A form that wants the entry date simply assigns the same value to both properties.

The expiry rule is needed in both loops, so it goes into a small internal helper, `ResLohncodeGueltigkeit.Abgelaufen`. It compares calendar days, and a code whose last day is the cut-off day still counts as valid. A missing end date means that the code runs on without end, so it is never expired. I treat `DateTime.MinValue` the same way, because an empty date may arrive in that form, and a naive comparison would then drop exactly the codes that are open-ended.

Moving the start date stays inline as `lc.fromdate < ab ? ab.Value : lc.fromdate`. With no cut-off, `ab` is null, the lifted comparison is false, and the original start date is passed on. If a row has a null start date, the comparison is also false and the start stays empty: there is no earlier date to correct, and I prefer not to invent one. A start date after the cut-off is kept as well, so a code that is planned for the future still begins when the template says it does. The expression always yields the type `fromdate` already has, so the assignment and the `SetWert` call need no conversion.

Take a position code valid from 1 January 2019 to 31 December 2025, and a cut-off of 1 July 2024. The present lines write it to the target with 1 January 2019 as its start. The new lines write it with 1 July 2024 as its start and leave the end at 31 December 2025. The number and value are passed on in the same way in both cases.

Now take a second code valid from 1 January 2018 to 30 June 2022, with the same cut-off. Today it is copied with both dates, although it ended two years before the new position begins. With the cut-off, `Abgelaufen` returns true and the loop continues without writing anything. If `ResLohncodesAb` is left null, both codes come out exactly as they do now, dates included.

The end date is never shortened. It would be possible to cap it at `Austritt`, but an exit date can be postponed later, and a shortened code would then end too early without anyone noticing. The new properties also do not enable copying by themselves: the person date only matters when `ResFelder` is set, and the position date only when `Lohncodes` is set. I state this in their summaries, because the position-side `ResFelder` flag in `StelleOptions` could easily be mistaken for the one that controls these codes. The comments above both loops promise unchanged validity, so they have to be reworded as well.

Tests should pin down the boundary first: an end date equal to the cut-off is copied, and one a day earlier is not. They should also cover a missing end date, a start date after the cut-off, and a cut-off with a time of day, which must act like midnight of that day. Finally, each loop needs a case with no cut-off that checks that all codes arrive with their original dates. The existing forms and wizards still have to set the new property before users see any difference.

@@ -43,9 +43,16 @@
         /// </summary>
         public bool Qst { get; set; }
         /// <summary>
-        /// Copies the person-level reserve wage codes with their validity dates.
+        /// Copies the person-level reserve wage codes with their validity dates, limited by
+        /// ResLohncodesAb when it is set.
         /// </summary>
         public bool ResFelder { get; set; }
+        /// <summary>
+        /// Cut-off date for the person-level reserve wage codes, used only together with ResFelder.
+        /// Codes that ended before this day are left out, and an earlier start date is moved up to
+        /// it. Null copies all codes with the dates of the template.
+        /// </summary>
+        public DateTime? ResLohncodesAb { get; set; }
         /// <summary>
         /// Copies the payout rows under the same payout ids.
         /// </summary>
@@ -62,9 +69,15 @@
         public bool StellenInfo { get; set; }
         /// <summary>
         /// Copies wage status, number of payments, employment status, the net-calculation settings
-        /// and the position reserve wage codes.
+        /// and the position reserve wage codes, the latter limited by ResLohncodesAb when it is set.
         /// </summary>
         public bool Lohncodes { get; set; }
+        /// <summary>
+        /// Cut-off date for the position reserve wage codes, used only together with Lohncodes (not
+        /// with ResFelder). Codes that ended before this day are left out, and an earlier start
+        /// date is moved up to it. Null copies all codes with the dates of the template.
+        /// </summary>
+        public DateTime? ResLohncodesAb { get; set; }
         public bool ResFelder { get; set; }
         /// <summary>
         /// Copies only the cost-center split rows of the current payroll run.
@@ -103,6 +116,23 @@
                     parameters.Add("p" + i, string.Equals(values[i].Key, column, StringComparison.OrdinalIgnoreCase) ? to : values[i].Value);
                 connection.Execute($"INSERT INTO {table} ({string.Join(", ", values.Select(x => "[" + x.Key + "]"))}) VALUES ({string.Join(", ", values.Select((x, i) => "@p" + i))})", parameters);
             }
+        }
+    }
+
+    /// <summary>Prüft die Gültigkeit von Reserve-Lohncodes, die ab einem Stichtag übernommen werden.</summary>
+    internal static class ResLohncodeGueltigkeit
+    {
+        /// <summary>
+        /// True if a code with the end date <paramref name="bis"/> ended before the day
+        /// <paramref name="ab"/>. A code that ends on that day is still valid.
+        /// </summary>
+        public static bool Abgelaufen(DateTime? bis, DateTime? ab)
+        {
+            // Without a cut-off date nothing is expired, and an unset end date (null or MinValue)
+            // means the code is valid without end.
+            if (!ab.HasValue || !bis.HasValue || bis.Value == DateTime.MinValue)
+                return false;
+            return bis.Value.Date < ab.Value.Date;
         }
     }
 
@@ -153,10 +183,17 @@
                 _target.nettobetrag = _source.nettobetrag;
                 _target.nettolohnart = _source.nettolohnart;
                 var resLohncode = new MitarbeiterResLohncode();
+                var ab = _options.ResLohncodesAb?.Date;
                 // Each reserve wage code of the template position is written for the target
-                // position with the same number, value and validity.
+                // position with the same number, value and end date. With a cut-off date, expired
+                // codes are skipped and the start date is not earlier than the cut-off; without
+                // one, the comparison with null is false and the start date stays as it is.
                 foreach (var lc in resLohncode.Data(_source.Key_MaStelle, _source.Session))
-                    resLohncode.SetWert(_target.Key_MaStelle, lc.key.ResLohncodeNr, lc.ResLohncodeWert, lc.fromdate, lc.todate);
+                {
+                    if (ResLohncodeGueltigkeit.Abgelaufen(lc.todate, ab))
+                        continue;
+                    resLohncode.SetWert(_target.Key_MaStelle, lc.key.ResLohncodeNr, lc.ResLohncodeWert, lc.fromdate < ab ? ab.Value : lc.fromdate, lc.todate);
+                }
             }
             // Runs whether or not any field group was chosen, so the target position is always
             // saved here.
@@ -308,14 +345,18 @@
             }
             if (_personOptions.ResFelder)
             {
-                // Each person reserve wage code keeps its number, value and validity; insertdate
-                // is the copy time.
+                var ab = _personOptions.ResLohncodesAb?.Date;
+                // Each person reserve wage code keeps its number, value and end date; insertdate
+                // is the copy time. With a cut-off date, expired codes are skipped and an earlier
+                // start date is moved up to it; without one, all codes keep their start date.
                 foreach (var lc in new MitarbeiterResLohncodePers().Data(s.key_mitarbeiter, null))
                 {
+                    if (ResLohncodeGueltigkeit.Abgelaufen(lc.todate, ab))
+                        continue;
                     new sal_mitarbeiterreslohncodepers(t.Session)
                     {
                         key = new MitarbeiterResLohncodePersKey { fk_mitarbeiter = t.key_mitarbeiter, ResLohncodeNr = lc.key.ResLohncodeNr },
-                        ResLohncodeWert = lc.ResLohncodeWert, fromdate = lc.fromdate, todate = lc.todate, insertdate = DateTime.Now
+                        ResLohncodeWert = lc.ResLohncodeWert, fromdate = lc.fromdate < ab ? ab.Value : lc.fromdate, todate = lc.todate, insertdate = DateTime.Now
                     }.Save();
                 }
             }
